Webcams that have no image URL still take up a full cell in the list, showing only the place's name beside an empty picture. On a screen whose point is the pictures, these cells push the useful ones out of view. A screen should be able to ask for webcams without an image to be left out, switch that on or off at any time, and learn how many are currently left out so it can say so. A tap must still lead to the webcam that was tapped. Screens that ask for nothing must keep seeing every webcam as today.

Today the adapter shows whatever it holds. ItemCount is webcams.Count, and OnBindViewHolder takes webcams[position] and writes the city into the cell. If currentImageUrl is null or empty, it clears the image view, which rightly stops a recycled cell from keeping an older picture, but the result is a cell with a name and nothing else. There is no way for a screen to say that it would rather not have such cells.

The screen could filter the list before handing it to updateData, but I don't like that. The rule for what counts as having an image already lives here, in the binding condition, and a copy elsewhere could drift from it. The screen would also have to keep the full list itself to be able to switch back. The adapter already keeps the full list, so a switch on the adapter is the natural place. I call it HideWithoutImage and leave it off by default.

The part that needs care is positions. ItemClick carries a position, and the fragment passes that number straight to GetItem to find the webcam. Once some webcams are left out, a position in the full list and a position on screen are different numbers. So ItemCount, OnBindViewHolder and GetItem all have to read from the same list. I route the three through one private property, ShownWebcams, which returns either the full list or the reduced one. The bounds check in GetItem already goes through ItemCount, so it follows without a change of its own.

An example makes the difference plain. Take three webcams: Graz with an image URL, Linz with an empty one, Wels with an image URL. At present ItemCount is 3, position 1 binds Linz with a cleared image, and GetItem(1) returns Linz. With the switch off the new code gives exactly that. With it on, ItemCount is 2, position 1 binds Wels, GetItem(1) returns Wels, and GetItem(2) returns null because 2 is no longer below ItemCount. HiddenCount is 1. Had I changed only ItemCount and the binding, a tap on Wels would have opened Linz, which is the mistake this design is meant to rule out.

I considered removing the imageless webcams from webcams itself, with no second list. That fails twice. Switching the option off again could not bring them back without a fresh updateData, and the constructor assigns inWebcams directly, so removing entries would alter a list that belongs to the caller as well. A separate webcamsWithImage list leaves the caller's object alone. It holds references to the same Webcam objects, so the extra cost is small.

Keeping the full list as the source while the option is off matters for a similar reason. Because the list is shared by reference, whoever holds it can change it and the adapter's count follows at once. If I always served a copy, that would quietly stop working. With ShownWebcams returning webcams itself in the default case, that behaviour stays. With the option on, the reduced list is a snapshot, rebuilt when the option changes and on each updateData, and the summary on the property says so.

The snapshot has to be rebuilt at the right moment. In updateData that is after webcams has been refilled and before NotifyDataSetChanged, so that the view never asks for cells against an outdated list. The setter follows the same order: store the value, rebuild, notify. Setting the value it already has returns early, since nothing on screen would change and a full rebind would be wasted. When the option is off, the rebuild only empties the reduced list, so no stale webcams are held there.

I thought about announcing each removed or inserted cell separately to get an animation. It would need a walk through the full list in a different direction for each way of switching, and updateData already announces everything at once. A single NotifyDataSetChanged fits the file and is enough for an option that is probably switched rarely.

The image test moves into a small HasImage method used by both the binding and the rebuild. It is the same IsNullOrEmpty check, so the binding branch decides as before; the gain is that a webcam is left out precisely when its cell would have been blank. A URL that is present but fails to load still counts as an image, because the adapter only learns that later, if at all. HiddenCount is the difference between the full count and ItemCount. It is 0 while the option is off, and it lets a screen explain an empty list when every webcam lacks a picture.

A test should use the Graz, Linz and Wels list and pin down ItemCount, HiddenCount and GetItem with the option off, on, and off again, checking that the order is kept and that Linz returns to position 1. It should also call updateData while the option is on and check that the new webcams are reduced too. The fragment builds the adapter with an empty list, fills it through updateData and never touches the option, so its constructor call, event and lookups compile and behave as they do now.

@@ -11,13 +11,18 @@
 {
     /// <summary>
     /// The webcams near a place as cells with the latest image and the place's name; a tap on a
-    /// cell raises ItemClick with its position.
+    /// cell raises ItemClick with its position among the shown cells. Webcams without an image
+    /// can be left out with HideWithoutImage.
     /// </summary>
     class WebcamAdapter : RecyclerView.Adapter
     {
         private RequestManager glide;
         private Context context;
         private List<Webcam> webcams = new List<Webcam>();
+        // The webcams that have an image, in the order of the full list. Only filled while
+        // hideWithoutImage is set.
+        private List<Webcam> webcamsWithImage = new List<Webcam>();
+        private bool hideWithoutImage;
         public event EventHandler<int> ItemClick;
 
         public WebcamAdapter(RequestManager glide, Context context, List<Webcam> inWebcams)
@@ -28,16 +33,57 @@
             webcams = inWebcams;
         }
 
-        public override int ItemCount => webcams.Count;
+        /// <summary>
+        /// Leaves out the webcams that have no image URL. Off by default. Which webcams are left
+        /// out is decided when this changes and on each updateData.
+        /// </summary>
+        public bool HideWithoutImage
+        {
+            get { return hideWithoutImage; }
+            set
+            {
+                if (hideWithoutImage == value)
+                {
+                    return;
+                }
+                hideWithoutImage = value;
+                RefreshWebcamsWithImage();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The number of webcams that HideWithoutImage currently leaves out.
+        /// </summary>
+        public int HiddenCount => webcams.Count - ItemCount;
+
+        // Everything that deals in positions reads this list, so a position always means a cell.
+        private List<Webcam> ShownWebcams => hideWithoutImage ? webcamsWithImage : webcams;
+
+        private static bool HasImage(Webcam webcam)
+        {
+            return !string.IsNullOrEmpty(webcam.currentImageUrl);
+        }
+
+        private void RefreshWebcamsWithImage()
+        {
+            webcamsWithImage.Clear();
+            if (hideWithoutImage)
+            {
+                webcamsWithImage.AddRange(webcams.FindAll(HasImage));
+            }
+        }
+
+        public override int ItemCount => ShownWebcams.Count;
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            Webcam webcam = webcams[position];
+            Webcam webcam = ShownWebcams[position];
             WebcamAdapterViewHolder h = holder as WebcamAdapterViewHolder;
             h.name.Text = webcam.city;
             // With no image URL the image is cleared, so a recycled cell never keeps the previous
             // webcam's image.
-            if (!string.IsNullOrEmpty(webcam.currentImageUrl))
+            if (HasImage(webcam))
             {
                 glide.Load(webcam.currentImageUrl).Into(h.image);
             }
@@ -63,11 +109,13 @@
         {
             webcams.Clear();
             webcams.AddRange(newData);
+            RefreshWebcamsWithImage();
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// A position outside the list returns null rather than throwing.
+        /// The webcam in the shown cell at this position, as given by ItemClick. A position
+        /// outside the shown cells returns null rather than throwing.
         /// </summary>
         public Webcam GetItem(int position)
         {
@@ -75,7 +123,7 @@
             {
                 return null;
             }
-            return webcams[position];
+            return ShownWebcams[position];
         }
     }
 
